A context menu row looks and behaves the same whether or not its command can run. A row whose command refuses to execute still lights up under the pointer, still shows the pressed colour, and a click on it closes the menu as if something had happened. The user gets no hint that the action is unavailable.

Rows bound to an item with such a command should look dimmed, stay still on hover and press, and leave the menu open when clicked. The look must follow the command while the menu is open. Rows without a command keep working as now.

The row takes its text, Command and CommandParameter from the bound item and never asks whether that command is willing to run. Draw chooses between three colours only: pressed, then hovered, then the background colour, and its own comment says there is no disabled state. OnClicked goes straight to the popup manager and calls CloseNotification. So the answer a command gives through CanExecute has no effect on anything this class paints or does.

Take an item whose command returns false from CanExecute. Today, with IsHovered true and IsPressed false, the canvas is cleared with ShowMoreContextMenuButtonHoverColor, which invites a click. When the click arrives, OnClicked resolves IPopupManager and closes the notification. The user sees the menu vanish, and whether the command ran or was silently skipped, nothing explains it. With the new behaviour the same row clears to BackgroundColor, its title sits at opacity 0.4, and OnClicked returns before the popup manager is even resolved, so the menu stays where it is.

Now take an item whose command returns true. The row starts out available, the refresh finds no difference and returns early, and Draw runs through the same pressed, hovered, background order with the same three colours. A click closes the notification as before. An item with a null Command also counts as available, because such a row may exist only to dismiss the menu, and dimming it would take away something that works today.

The most obvious alternative is to drive IsEnabled from the command. I prefer not to: IsEnabled is a public property that a caller may set for its own reasons, and writing true into it whenever the command becomes willing would trample that. I also can't tell from this class how the base button treats IsEnabled when it raises Clicked. A private flag leaves the public surface alone and puts the decision in the two places that matter, the painting and the click handler.

Asking CanExecute directly inside Draw and OnClicked is shorter, but it has two faults. Nothing would trigger a redraw when the answer changes, so an open menu could show a stale state. Worse, a command that turns itself off while it is busy would answer false right after it has been started. If the base button runs the command before it raises Clicked, which is possible, the handler would then take a perfectly good click for a refused one and leave the menu open.

That second fault also decides how the change notification is handled. If CanExecuteChanged updated the flag on the spot, a busy command would cause the same trouble through the event. Posting the refresh with Device.BeginInvokeOnMainThread lets the current click finish against the state the user actually saw, and the row dims afterwards. It also covers commands that raise the event from a background thread, since the refresh touches the label and calls MakeDirty, both of which belong on the UI thread.

Subscribing to an event on a command brings a lifetime question, because a command may well live longer than the menu row. I therefore listen only while the row has a parent. OnParentSet drops the subscription when Parent is null, and otherwise takes it up again and refreshes, in case the answer has changed in between. The popup menu class keeps its rows in a list field and builds each one with new, so a row may be bound before it is placed in the tree. Binding has to cope with that order, and it does: it refreshes the state at once and leaves the subscription to the moment a parent appears.

This doesn't cover a menu that is thrown away as a whole while its rows still point at their parent. In that case the subscription lasts as long as the command does. Commands created together with the menu items are harmless here, and I expect that is the common case, but it still has to be checked for any command held by something long-lived.

Rebinding needs care about order. The old command must be released before the field is overwritten, or the unsubscribe would go to the wrong object. The refresh must come after CommandParameter is set, since CanExecute is asked with that parameter. A context of another type still leaves early, so the text, the command and now the availability all stay as they were, which is consistent with the existing comment there. A refresh that is already posted when the row is rebound does no harm either, as it simply reads the current command again.

For the dimmed look I lower the opacity of TitleLabel rather than of the whole row. Fading the whole control would also fade the separator and let whatever lies behind the menu shine through. The separator code in Draw doesn't depend on the new state, so the lines between rows look alike for available and unavailable entries. I take the label to be an ordinary Xamarin.Forms element at full opacity by default, so 1.0 is the right value to go back to.

One consequence deserves attention. A typed command that receives a parameter of the wrong type usually answers false, so a row wired up that way will now appear dimmed, where before it looked fine. I consider that correct, because the row can't do its job, but it may bring sloppy bindings to the surface. It also remains to be confirmed that the base button itself consults CanExecute before executing; this class controls only the look and the closing, and I don't want to replace the Command value that others may read.

Tests should pin down a few things with a fake popup manager and a command whose answer can be switched. A refusing command leaves CloseNotification uncalled, while a willing one and a missing one each lead to one call. Switching the answer and raising CanExecuteChanged on a parented row changes the title opacity to 0.4 and back to 1.0 once the main thread queue has run. A command that turns itself off during execution must still let that click close the menu. Finally, after a rebind or after the parent is cleared, the former command should have no subscriber left.

@@ -2,9 +2,12 @@
  * Renders one row of a context menu: a bold title, a background that reacts to hover and press,
  * and an optional separator inset along the bottom edge. Binding to a ShowMoreContextMenuItem sets
  * the text, Command and CommandParameter. A click resolves the popup manager and closes the
- * notification. The layout height is at least AppConstants.MenuItemHeight.
+ * notification. While the item's command cannot execute, the title is dimmed, hover and press are
+ * not shown and a click leaves the notification open. The layout height is at least
+ * AppConstants.MenuItemHeight.
  */
 using System;
+using System.Windows.Input;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -18,7 +21,16 @@
 {
     public class ShowMoreContextMenuButton : TileButton2
     {
+        private const double UnavailableTitleOpacity = 0.4;
+
         private bool _hasSeparator;
+
+        // The command of the bound item, or null if the item has none.
+        private ICommand _itemCommand;
+        private bool _isWatchingCommand;
+
+        // False while the item's command refuses to execute. A row without a command is available.
+        private bool _isAvailable = true;
 
         /// <summary>
         /// The setter marks the control dirty so the separator change shows on the next draw.
@@ -49,6 +61,10 @@
 
         private void OnClicked(object sender, EventArgs eventArgs)
         {
+            // Nothing happens on an unavailable row, so the menu stays open.
+            if (!_isAvailable)
+                return;
+
             // The popup manager is resolved on each click rather than kept in a field.
             var popup = Resolver.Resolve<IPopupManager>();
             popup.CloseNotification();
@@ -64,16 +80,62 @@
             TitleLabel.Text = item.Name;
             Command = item.Command;
             CommandParameter = item.CommandParameter;
+
+            // The previous command has to be released before the field is overwritten.
+            StopWatchingCommand();
+            _itemCommand = item.Command;
+            StartWatchingCommand();
+            RefreshAvailability();
+        }
+
+        private void StartWatchingCommand()
+        {
+            // A row outside the visual tree does not listen, so a long-lived command cannot hold it.
+            if (_isWatchingCommand || _itemCommand == null || Parent == null)
+                return;
+
+            _itemCommand.CanExecuteChanged += OnItemCommandCanExecuteChanged;
+            _isWatchingCommand = true;
+        }
+
+        private void StopWatchingCommand()
+        {
+            if (!_isWatchingCommand)
+                return;
+
+            _itemCommand.CanExecuteChanged -= OnItemCommandCanExecuteChanged;
+            _isWatchingCommand = false;
+        }
+
+        private void OnItemCommandCanExecuteChanged(object sender, EventArgs eventArgs)
+        {
+            // Posted rather than run at once: a command that turns itself off while executing must
+            // not keep the click that started it from closing the menu.
+            Device.BeginInvokeOnMainThread(RefreshAvailability);
+        }
+
+        private void RefreshAvailability()
+        {
+            var isAvailable = _itemCommand == null || _itemCommand.CanExecute(CommandParameter);
+            if (isAvailable == _isAvailable)
+                return;
+
+            _isAvailable = isAvailable;
+            TitleLabel.Opacity = isAvailable ? 1.0 : UnavailableTitleOpacity;
+            MakeDirty();
         }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
-            // There is no disabled state here: pressed wins over hovered, which wins over the
-            // background color.
-            e.Surface.Canvas.Clear(
-                IsPressed
-                    ? Colors.SimplePressedColor().ToSKColor()
-                    : (IsHovered ? Colors.ShowMoreContextMenuButtonHoverColor().ToSKColor() : BackgroundColor.ToSKColor()));
+            // An unavailable row always shows the background color. Otherwise pressed wins over
+            // hovered, which wins over the background color.
+            SKColor fillColor = BackgroundColor.ToSKColor();
+            if (_isAvailable && IsPressed)
+                fillColor = Colors.SimplePressedColor().ToSKColor();
+            else if (_isAvailable && IsHovered)
+                fillColor = Colors.ShowMoreContextMenuButtonHoverColor().ToSKColor();
+
+            e.Surface.Canvas.Clear(fillColor);
 
             if (HasSeparator)
             {
@@ -97,6 +159,21 @@
             }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                StopWatchingCommand();
+                return;
+            }
+
+            // The command may have changed its answer while nobody was listening.
+            StartWatchingCommand();
+            RefreshAvailability();
+        }
+
         private readonly double _margin;
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
